Runtime localization in the base user control only reaches controls in the Controls tree, and skips the caption of any container with children unless it is the ribbon GroupBox. Tab pages, standard group boxes, menu and toolbar items at every level, context menus, grid column headers, and list view column and group headers therefore keep their designer text, leaving screens half translated. These captions should be looked up under ParentNode by name like everything else, keeping the current text when there is no entry or no name. Derived controls also need a way to localize a menu they open from code.

LoadText takes the direct children of the user control and passes them to LoadControlText, which recurses through Controls and asks the language object for ParentNode plus "/" plus the control's Name. Whatever is not a Control in some Controls collection is never asked about. In WinForms that leaves out a good deal of what a user reads: tool strip items, grid columns, list view columns and groups are separate objects held in their own collections.

A second gap sits inside the walk itself. As soon as a control has children, the code goes into them and never touches the container's own Text. The one exception is the SelbeRix ribbon GroupBox, handled just before that branch. A TabPage almost always has children, so its caption is practically never translated, and a standard System.Windows.Forms GroupBox has the same trouble.

Take ParentNode "Inventory" and a TabPage named "tabStock" with designer text "Stock" and one Label "lblName" on it. Today the label is looked up as "Inventory/lblName", but nothing asks for "Inventory/tabStock", so the tab reads "Stock" in every language. With the change the page is looked up first, and an entry "Bestand" becomes the tab caption. The label still gets exactly the lookup it gets now.

A tool strip shows the other gap. For a MenuStrip "mnuMain" holding "mnuFile" with a nested "mnuOpen", the walk finds a control with no children and asks for "Inventory/mnuMain", which nobody sees. After the change that lookup still happens, and "Inventory/mnuFile" and "Inventory/mnuOpen" are asked for as well, because the item walk follows drop-down items to any depth. I check HasDropDownItems before touching DropDownItems, so that a plain button or menu entry is not made to build an empty drop-down just to be inspected.

I keep the key scheme flat: ParentNode, a slash, the item's own name. Nesting the keys under the strip or grid would look tidier in a language file, but the existing walk already ignores nesting for controls, and "lblName" inside a Panel is simply "Inventory/lblName". Designer components are normally fields of one class, so their names rarely collide. A second scheme would only be one more thing for translators to remember.

The missing-entry rule has to be chosen with care, because the code has two. Leaf controls keep their designer text when the lookup gives null or empty, while the ribbon GroupBox is assigned whatever comes back. For everything new I follow the leaf rule, since a blank column header or menu entry is worse than an untranslated one. The ribbon GroupBox keeps its present behaviour; changing it would alter screens for a reason this task does not have. The standard GroupBox goes in an else branch, so a ribbon GroupBox is never handled by both rules, whatever it derives from.

Names need a rule as well. An item with an empty Name would produce the key "Inventory/", and several such items would all receive the same text if that key happened to exist. So the new lookups skip unnamed objects. For ordinary controls I leave the lookup as it is, unnamed ones included, because that is existing behaviour. This matters for list view columns in particular: the designer probably does not write a Name for a ColumnHeader, so a form that wants those headers translated has to set it explicitly. Deriving a key from the column index would avoid that, but it would silently shift translations whenever someone inserts a column.

Some strip items must be left alone. A ToolStripTextBox or ToolStripComboBox passes its Text on to the control it hosts, which may be something the user typed, and the walk already avoids TextBox and ComboBox for that very reason. I skip every ToolStripControlHost rather than list the two input types, because on a strip placed on the form the hosted control is also in the strip's Controls and the ordinary walk decides about it there. Separators have no caption, so asking for one is pointless.

Context menus hang off a property and not off Controls, so they need their own step. In the walk I read ContextMenuStrip before the check that skips input controls. A menu on a PictureBox or TextBox is not user content, and those are the controls most likely to carry one. The user control's own menu is handled in LoadText, since the walk starts with its children. A menu shared by several controls is looked up once for each of them, which costs a few repeated lookups and gives the same result every time.

That still misses a menu that a derived control opens with Show and never assigns to anything. The base class has no way to find such a menu, so I make the strip method protected and let the derived control pass it in. It checks CommonSettings.RuntimeMode itself, just as LoadText does, so a call from a constructor does not rewrite captions in the designer. It also accepts null, which is simply what ContextMenuStrip returns on most controls.

The grid step has to come before the branch on Controls.Count. A DataGridView probably has its scroll bars as child controls, so it would take the recursion branch and never reach the leaf code. Placing the item step ahead of that branch makes it independent of whether a control has children, which also covers a tool strip with hosted controls. For grids I set HeaderText only, and never look at cells. Columns generated from a data source carry property names, so they are translated only if an entry of that name exists under ParentNode and the columns exist when the text is loaded.

The key expression appears three times in the walk today and would spread into each new kind of item. I put it in one private lookup next to the other text helpers and let the existing branches use it. The two leaf branches differ only in how Text is assigned, so they can share the lookup and the empty check. I keep the GlassButton cast, because Text may be redeclared on that type and assigning through Control could then reach a different property. The comment in GetText that contrasts its "Common" prefix with the walk now has to point at that lookup.

For existing code the risk is small but not nil. RectangleSetting assigns its button texts from GetCommonRootText; buttons stay on the leaf path, so their treatment does not change. What can differ is a tab page, menu item or header whose name already has an entry under ParentNode: it starts showing that entry, which is the purpose. Calling LoadText again repeats the whole pass and overwrites a menu text changed from code if there is an entry for it, as already happens to a Label.

Tests should use a language source with known entries and RuntimeMode on. They should pin down a tab page and a standard GroupBox with children, a menu two levels deep, a context menu on a PictureBox, a grid header, and a named list view column and group. For each kind there should be one case with no entry, where the text stays, and one unnamed item that triggers no lookup. A ToolStripTextBox holding text must keep it even when its name has an entry, the ribbon GroupBox must still be assigned an empty result, and with RuntimeMode off nothing may change.

@@ -3,7 +3,10 @@
  * offers protected helpers that forward text and message lookups to
  * CommonSettings.LanguageInsance. The Load handler wired in InitializeComponent calls LoadText,
  * which copies the Controls collection and hands it to LoadControlText for a recursive walk that
- * builds each key as ParentNode plus "/" plus the control's Name. Text is only loaded, and the
+ * builds each key as ParentNode plus "/" plus the control's Name. Captions that do not belong to a
+ * control of their own (tool strip and context menu items, grid column headers, list view column
+ * and group headers) are looked up during the same walk, under the same kind of key built from the
+ * item's Name. Text is only loaded, and the
  * background only made transparent, when CommonSettings.RuntimeMode is true. ParentNode should be
  * set before Load fires, or every key starts with a bare "/".
  */
@@ -78,6 +81,10 @@
 
         }
 
+        /// <summary>
+        /// Loads the localized text of all child controls, of the items they hold and of the
+        /// context menus assigned to them or to this control. Does nothing in the designer.
+        /// </summary>
         public void LoadText()
         {
             if (CommonSettings.RuntimeMode)
@@ -87,6 +94,22 @@
                 var controls = new System.Windows.Forms.Control[this.Controls.Count];
                 this.Controls.CopyTo(controls, 0);
                 LoadControlText(controls);
+                // The walk starts at the children, so this control's own menu is handled here.
+                LoadToolStripText(this.ContextMenuStrip);
+            }
+        }
+
+        /// <summary>
+        /// Loads the localized text of all items of a menu or tool strip, at every level. Menus
+        /// assigned to a control are covered by LoadText; derived controls call this for a menu
+        /// that they only open from code.
+        /// </summary>
+        /// <param name="strip">The strip to localize; null is ignored.</param>
+        protected void LoadToolStripText(System.Windows.Forms.ToolStrip strip)
+        {
+            if (strip != null && CommonSettings.RuntimeMode)
+            {
+                LoadToolStripItemText(strip.Items);
             }
         }
 
@@ -95,18 +118,33 @@
             foreach (System.Windows.Forms.Control control in args)
             {
                 string s;
+                // A context menu is a property, not a child, and its captions are never user
+                // content, so it is handled even for the controls skipped below.
+                LoadToolStripText(control.ContextMenuStrip);
                 // Input-style controls are skipped along with all of their children, so their
                 // user-entered or drawn content is never overwritten.
                 if (control is TextBox || control is ComboBox || control is PictureBox || control is NumericUpDown || control is CustomControls.Control.NumberTextBox || control is CustomControls.Control.Ruler) continue;
-                // A GroupBox gets its caption assigned even when the lookup returns null or empty,
-                // and then still falls through to the recursion below for its children.
+                // A ribbon GroupBox gets its caption assigned even when the lookup returns null or
+                // empty, and then still falls through to the recursion below for its children.
                 if (control is SelbeRix.Controls.RibbonControls.GroupBox)
                 {
-                    s = CommonSettings.LanguageInsance.GetText(ParentNode + "/" + control.Name);
+                    s = GetNodeText(control.Name);
                     control.Text = s;
                 }
-                // A container with children has its own Text left alone (GroupBox aside) and only
-                // its descendants are translated; for example, a Label "lblName" inside a Panel
+                // Other captioned containers keep their designer text when there is no entry.
+                // Without children they are leaves and are handled at the end of the loop.
+                else if (control.Controls.Count > 0 && HasCaption(control))
+                {
+                    if (TryGetItemText(control.Name, out s))
+                    {
+                        control.Text = s;
+                    }
+                }
+                // Done before the branch below, because a control that holds items may have child
+                // controls as well.
+                LoadItemText(control);
+                // Any other container with children has its own Text left alone and only its
+                // descendants are translated; for example, a Label "lblName" inside a Panel
                 // with ParentNode "Inventory" is looked up as "Inventory/lblName".
                 if (control.Controls.Count > 0)
                 {
@@ -118,18 +156,14 @@
                 {
                     // Leaf controls keep their designer text when the lookup yields null or empty,
                     // so a missing entry leaves the original caption visible.
-                    if (control is GlassButton)
+                    s = GetNodeText(control.Name);
+                    if (!string.IsNullOrEmpty(s))
                     {
-                        s = CommonSettings.LanguageInsance.GetText(ParentNode + "/" + control.Name);
-                        if (!string.IsNullOrEmpty(s))
+                        if (control is GlassButton)
                         {
                             (control as GlassButton).Text = s;
                         }
-                    }
-                    else
-                    {
-                        s = CommonSettings.LanguageInsance.GetText(ParentNode + "/" + control.Name);
-                        if (!string.IsNullOrEmpty(s))
+                        else
                         {
                             control.Text = s;
                         }
@@ -139,13 +173,74 @@
         }
 
         /// <summary>
+        /// Tells whether a container shows its own Text as a caption around its children.
+        /// </summary>
+        private static bool HasCaption(System.Windows.Forms.Control control)
+        {
+            return control is System.Windows.Forms.TabPage || control is System.Windows.Forms.GroupBox;
+        }
+
+        /// <summary>
+        /// Loads the captions a control keeps in items that are not controls themselves.
+        /// </summary>
+        private void LoadItemText(System.Windows.Forms.Control control)
+        {
+            string text;
+            if (control is System.Windows.Forms.ToolStrip)
+            {
+                LoadToolStripText(control as System.Windows.Forms.ToolStrip);
+            }
+            else if (control is System.Windows.Forms.DataGridView)
+            {
+                foreach (System.Windows.Forms.DataGridViewColumn column in (control as System.Windows.Forms.DataGridView).Columns)
+                {
+                    if (TryGetItemText(column.Name, out text)) column.HeaderText = text;
+                }
+            }
+            else if (control is System.Windows.Forms.ListView)
+            {
+                var listView = control as System.Windows.Forms.ListView;
+                // A ColumnHeader takes part only if its Name has been set explicitly.
+                foreach (System.Windows.Forms.ColumnHeader column in listView.Columns)
+                {
+                    if (TryGetItemText(column.Name, out text)) column.Text = text;
+                }
+                foreach (System.Windows.Forms.ListViewGroup group in listView.Groups)
+                {
+                    if (TryGetItemText(group.Name, out text)) group.Header = text;
+                }
+            }
+        }
+
+        private void LoadToolStripItemText(System.Windows.Forms.ToolStripItemCollection collection)
+        {
+            // An array copy is walked, as for Controls.
+            var items = new System.Windows.Forms.ToolStripItem[collection.Count];
+            collection.CopyTo(items, 0);
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                // The Text of a host is that of the hosted control and may be user input;
+                // separators have no caption.
+                if (item is System.Windows.Forms.ToolStripControlHost || item is System.Windows.Forms.ToolStripSeparator) continue;
+                string text;
+                if (TryGetItemText(item.Name, out text)) item.Text = text;
+
+                var parent = item as System.Windows.Forms.ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    LoadToolStripItemText(parent.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
         /// 取得文本，自动添加公共父节点。
         /// </summary>
         /// <param name="key">'Common'下的每一个子节点都是该类型子系统共有的。如Inventory/Properties</param>
         /// <returns></returns>
         protected string GetText(string key)
         {
-            // Unlike LoadControlText, keys here are placed under "Common": ParentNode "Inventory"
+            // Unlike GetNodeText, keys here are placed under "Common": ParentNode "Inventory"
             // and key "Title" give "Common/Inventory/Title".
             return CommonSettings.LanguageInsance.GetText("Common/" + _parentNode + "/" + key);
         }
@@ -175,6 +270,24 @@
         protected string GetCommonRootText(string key)
         {
             return CommonSettings.LanguageInsance.GetCommonRootText(key);
+        }
+
+        /// <summary>
+        /// Looks up the text of a control or item by its name directly below ParentNode.
+        /// </summary>
+        private string GetNodeText(string name)
+        {
+            return CommonSettings.LanguageInsance.GetText(ParentNode + "/" + name);
+        }
+
+        /// <summary>
+        /// Like GetNodeText, but returns false when the name is empty or has no text, so that the
+        /// caller keeps the present caption.
+        /// </summary>
+        private bool TryGetItemText(string name, out string text)
+        {
+            text = string.IsNullOrEmpty(name) ? null : GetNodeText(name);
+            return !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
